The rhythm glyphs assume that the user's menu font is small and contains the ♩ character. When the font is large, a label such as "2Half N." is cut off at the right edge and tall text loses its bottom. When the font lacks ♩, the notes depend on whatever gets substituted. Those glyphs exist so that the rhythm menu's items can be told apart, so every label should be shown whole, with recognisable quarter notes, whatever the menu font. The images should stay 48 by 20 pixels, and word labels that already fit should look as they do now.

Glyph makes a 48 by 20 bitmap and calls DrawString once, with SystemFonts.MenuFont, at x 0 and y 3. Nothing measures the text first. The comment there admits half of the problem: text wider than the bitmap is cut off at the right edge. The summary above it says that a menu must tell these glyphs apart, and a clipped label works against that.

The cause is that two of the three quantities involved are fixed and the third belongs to the user. The bitmap size and the starting point are constants, while the menu font is a system setting that can be enlarged for legibility or replaced outright. The present numbers suit a small font and nothing else.

Height has the same weakness, although the comment does not mention it. Text starts 3 pixels down in a bitmap 20 pixels high, so 17 pixels remain for the line. A font with a line height of 34 would run from 3 to 37, and everything below 20 is lost. Fixing only the width would leave labels with their lower half missing.

The third dependency is the note character itself. n_4, n_44 and n_444 consist of nothing but ♩, and a menu font has no obligation to contain it. What appears then is up to font substitution, and may well be an empty box. Several boxes in a row can still be counted, but they no longer say that the item is about quarter notes.

The simplest answer to clipping would be a bitmap as wide as its text. I decide against it because the size is something users of the image can observe: a menu probably lays out or scales its items around it, and glyphs of differing widths would then look uneven. Keeping 48 by 20 confines the change to what is painted inside.

Another option is to retry with smaller fonts until the text fits. That needs a loop, a step size and a lower limit, and it would not help with shapes drawn beside the text. A single scale on the Graphics handles words and notes together, and it follows directly from the measurements: the smallest of 1, the available width over the measured width, and the available height over the line height.

The cap at 1 matters. Without it, short labels would grow to fill the bitmap and every glyph would change. With it, a word label that measures within 48 pixels on a line of at most 17 is still drawn with the menu font, in black, from x 0 and 3 pixels down, through the same default string formatting as today.

For the notes I prefer to draw the shape myself: a filled ellipse for the head and a thin rectangle for the stem, both sized from the line height. The alternative is to name a symbol font, but that only moves the assumption to another font that may be absent. Asking whether the menu font holds the character is not something the drawing calls used here offer, so drawing every ♩ is both simpler and consistent from one machine to the next. It does mean that the note glyphs look somewhat different even where the font has the character, and that is a visible change I accept.

Since a text can mix notes with letters, as in ♩x♩x, it has to be split. Each ♩ becomes a piece of its own, and the characters between two notes stay together, so that text gives four pieces and "2Half N." stays a single piece. Keeping words whole is what preserves their present spacing. The pieces are measured before any transform is set, and the same widths then advance the drawing position, so measuring and painting cannot disagree about where a piece begins.

Take "2Half N." with a font in which it measures 60 pixels on a line of 16. Today it starts at 0 and everything past pixel 48 is dropped, which costs it the end of the label. Under the new rule the width ratio is 48 / 60, or 0.8, the height ratio is above 1, and the scale is 0.8, so the measured 60 pixels become exactly 48. If the same label measures 46 on that line, both ratios exceed 1, the scale stays 1 and nothing moves.

Now take three notes on a line height of 34. Each note takes 0.45 of the line, which is 15.3 pixels, so the three need 45.9 and fit the width. The height ratio is 17 / 34, or 0.5, and that decides: the notes occupy about 23 pixels across and the line ends at pixel 20, the bottom edge. Today the same text starts at 3 with a line that needs 34 pixels and is cut off at the bottom. On a line of 16 the three notes need 21.6 pixels and are drawn unscaled.

The order of the transforms deserves care. The translation by 3 has to be set before the scale, because each call is prepended by default and a point is therefore scaled first and moved second. The other way round, the top margin would shrink with the text and the height calculation would no longer match. A measured width also includes a little padding from the default format, so a label whose ink only just fits may shrink slightly; I would rather err on that side than shave off a letter.

Two smaller consequences follow. The font is now held in a variable because it is used for the line height, the measuring and the painting, and since SystemFonts hands out a new Font on each read, it makes sense to dispose it together with the Graphics. The bitmap still leaves the method undisposed, because it goes into the cache. That cache also means a glyph keeps the font that was current on its first use; this is how it behaves today and I leave it alone. The comments about clipping and about plain text stop being true, so they have to say what happens now.

A test can pin down most of this without comparing pixels to a reference picture. Every glyph should still be 48 by 20, repeated reads should return the same object, and n_4, n_44 and n_444 should contain one, two and three separate stems. Clipping is harder to check because the font comes from the system, so I would check by eye with an enlarged menu font that the final full stop of "2Half N." is present, and with the usual font that the word labels have not moved.

@@ -1,10 +1,12 @@
 // Stand-in for the program's resources: the first commit holds none of its art, so every image here is a
 // blank (transparent) placeholder of a fitting size, made once and kept. Two are drawn: `grad`, the colour
 // scale that DirectBitmap reads pixel by pixel, because it is data rather than art, and the rhythm glyphs,
-// which show their rhythm as text so that the rhythm menu's items can be told apart.
+// which show their rhythm as words or quarter notes, shrunk where the user's menu font is too large for them, so
+// that the rhythm menu's items can be told apart.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace genkhord.Properties
 {
@@ -20,6 +22,21 @@
         /// </summary>
         static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
 
+        /// <summary> The size in pixels of every rhythm glyph, whatever its text and the menu font </summary>
+        const int GlyphWidth = 48, GlyphHeight = 20;
+
+        /// <summary> The pixels left free above a glyph's line of text </summary>
+        const int GlyphTop = 3;
+
+        /// <summary>
+        /// The quarter note in a glyph's text. It is drawn as a shape, since the user's menu font need
+        /// not hold this character.
+        /// </summary>
+        const char NoteSign = '♩';
+
+        /// <summary> The width that a drawn note takes up, as a share of the font's line height </summary>
+        const float NoteWidth = 0.45f;
+
         /// <summary> The resource of that name, made on its first use and kept </summary>
         static T Cached<T>(string name, Func<T> make)
         {
@@ -47,22 +64,113 @@
         /// </summary>
         static Bitmap Blank(string name, int w, int h) => Cached(name, () => new Bitmap(w, h));
 
-        /// <summary> A placeholder that shows its text: the rhythm glyphs, which a menu must tell apart </summary>
+        /// <summary>
+        /// A placeholder that shows its text: the rhythm glyphs, which a menu must tell apart. Text
+        /// that is too wide or too tall in the user's menu font is shrunk until all of it shows.
+        /// </summary>
         static Bitmap Glyph(string name, string text) => Cached(name, () =>
         {
-            // Every glyph is 48 by 20 pixels whatever its text, and text wider than that is cut
-            // off at the right edge.
-            var b = new Bitmap(48, 20);
-            // Only the Graphics is disposed; the bitmap is returned and kept in the cache.
+            // Every glyph has the same size whatever its text; the text adapts to the bitmap, not
+            // the bitmap to the text.
+            var b = new Bitmap(GlyphWidth, GlyphHeight);
+            // The Graphics and the font are disposed; the bitmap is returned and kept in the cache.
             using (var g = Graphics.FromImage(b))
-            {
-                // Black menu-font text, 3 pixels down from the top-left corner.
-                g.DrawString(text, SystemFonts.MenuFont, Brushes.Black, 0, 3);
+            using (var font = SystemFonts.MenuFont)
+            {
+                float line = font.GetHeight(g);
+                // Measured once, before any scaling, so that the fit and the positions below rest
+                // on the same widths.
+                var runs = GlyphRuns(text);
+                var widths = runs.ConvertAll(run => RunWidth(g, run, font, line));
+                float total = 0;
+                foreach (float w in widths)
+                {
+                    total += w;
+                }
+
+                // The tighter of the two directions decides. Never above 1: text that fits keeps
+                // the size of the menu font.
+                float scale = Math.Min(1f, Math.Min(GlyphWidth / total, (GlyphHeight - GlyphTop) / line));
+
+                // Each call is prepended to the transform, so a point is scaled first and moved
+                // down second: the top margin does not shrink with the text.
+                g.TranslateTransform(0, GlyphTop);
+                g.ScaleTransform(scale, scale);
+                // For the notes; text has a rendering hint of its own.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Black, from the left edge, one run after the other.
+                float x = 0;
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    if (IsNote(runs[i]))
+                    {
+                        DrawNote(g, x, line);
+                    }
+                    else
+                    {
+                        g.DrawString(runs[i], font, Brushes.Black, x, 0);
+                    }
+                    x += widths[i];
+                }
             }
             return b;
         });
 
         /// <summary>
+        /// Splits a glyph's text into what is drawn in one go: every note by itself, and the
+        /// characters between two notes together, so that words keep the font's own spacing.
+        /// </summary>
+        static List<string> GlyphRuns(string text)
+        {
+            var runs = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != NoteSign)
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    runs.Add(text.Substring(start, i - start));
+                }
+                runs.Add(NoteSign.ToString());
+                start = i + 1;
+            }
+            // Whatever follows the last note, or the whole text if it has none.
+            if (start < text.Length)
+            {
+                runs.Add(text.Substring(start));
+            }
+            return runs;
+        }
+
+        /// <summary> Whether a run from GlyphRuns is a note; such a run holds nothing else </summary>
+        static bool IsNote(string run) => run[0] == NoteSign;
+
+        /// <summary> The unscaled width of a run, for a font with that line height </summary>
+        static float RunWidth(Graphics g, string run, Font font, float line) =>
+            IsNote(run) ? line * NoteWidth : g.MeasureString(run, font).Width;
+
+        /// <summary>
+        /// Draws a quarter note at x, on a line that starts at y = 0. All its measures are shares of
+        /// the line height, so it matches the text beside it.
+        /// </summary>
+        static void DrawNote(Graphics g, float x, float line)
+        {
+            float left = x + line * 0.04f;
+            float headWidth = line * 0.36f, headHeight = line * 0.26f;
+            float headTop = line * 0.54f;
+            g.FillEllipse(Brushes.Black, left, headTop, headWidth, headHeight);
+
+            // The stem rises from the middle of the head, along its right edge.
+            float stemWidth = line * 0.07f, stemTop = line * 0.12f;
+            g.FillRectangle(Brushes.Black, left + headWidth - stemWidth, stemTop,
+                stemWidth, headTop + headHeight / 2 - stemTop);
+        }
+
+        /// <summary>
         /// Turns a 32 by 32 bitmap into an icon through its HICON and caches the Icon, so the
         /// conversion runs once per name.
         /// </summary>
@@ -82,6 +190,7 @@
         /// </summary>
         internal static Bitmap n_2 => Glyph(nameof(n_2), "Half N.");
         internal static Bitmap n_22 => Glyph(nameof(n_22), "2Half N.");
+        // Notes from here on: each ♩ is drawn as a shape, so only the x comes from the menu font.
         internal static Bitmap n_4 => Glyph(nameof(n_4), "♩");
         internal static Bitmap n_44 => Glyph(nameof(n_44), "♩♩");
         internal static Bitmap n_444 => Glyph(nameof(n_444), "♩♩♩");
